Several tests in KNmBenesTests add records or run queries and never check what the server reports back. The `Apply` helper throws away both the result and `errorCount` of `AS_ApplyUpdates`. `AppliedUpdatesComeBackFromGetRecords` checks only the second apply's count and not its result. `ExecuteRunsTheCommandOnTheServersDatabase` ignores the status `EjecutarSQL` returns.

A rejected record or a failed query should stop the test at the call that failed. Today such a failure shows up later, if at all, as a confusing mismatch in a count or row, or slips through entirely.

The `Apply` helper loops over the records and calls `AS_ApplyUpdates` with a max-errors of 0. It declares `errorCount` and `ownerData` but never looks at `errorCount` or at the value the call returns. Three tests build their setup on it: provider names, params and row request. Each of them then asserts something about the provider's contents. So a record the server refuses does not fail where it is refused. It fails later, or not at all.

Take `GetParamsCountsTheProvidersRecords`. If the stand-in took "r1" but reported one error for "r2", the failure would read "Expected: 2, Actual: 1" on the `AS_GetParams` line. That sends the reader to look at params counting, not at applying.

The provider-names test is weaker still. It only asks that "names" appear in the list. A provider that is listed even though its apply went wrong would pass silently.

With the checks inside `Apply`, the same situation fails on `Assert.Equal(0, errorCount)` for the record "r2". That is the real cause.

For what "success" means I rely on what the file already asserts. `AppliedUpdatesComeBackFromGetRecords` expects `AS_ApplyUpdates` to return `DBNull.Value` for an accepted record, and it expects `errorCount` to be 0. I use exactly those two conditions in the helper, once per record. I check inside the loop, not once after it, because `errorCount` is an out parameter that each call overwrites. A check after the loop would see only the last record. That is the same gap the dedicated test has today.

That dedicated test asserts the `DBNull.Value` result for "r1" but never checks the `errorCount` that call produces. It then calls apply for "r2", discards the result, and checks `errorCount` only then. So a failure on the first record is invisible whenever the second call succeeds.

I could route this test through `Apply` as well. I would rather keep its calls written out, because it is the one test whose subject is `AS_ApplyUpdates` itself. It also keeps `ownerData` alive into the `AS_GetRecords` calls that follow. Instead I give both calls the same pair of assertions. The result is `DBNull.Value` and the count is 0, asserted after each call.

`ExecuteRunsTheCommandOnTheServersDatabase` has the same pattern on the SQL side. It calls `benes.EjecutarSQL` for "select a from executed" and goes straight to comparing `dataOut` with `{ 42L }`. `EjecutarSQLReturnsRowsOrTheError` establishes that this method returns 0 on success and 1 on failure.

Suppose one of the `AS_Execute` statements did not take effect, so the table were missing. The call would return 1, and the test would fail comparing whatever `dataOut` holds against 42. Worse, it would report a data mismatch instead of a failed query. Asserting that the return value is 0 first makes that case fail on the status, and the data comparison stays as it is.

None of this loosens an existing check. Every current assertion keeps its expected value and its place. The helper's comment changes only to say that it now fails at the first record the provider does not take. Its signature stays the same, so the three tests that call it need no change.

An alternative would be to collect the errors and assert once at the end. I avoid it because it reports less about which record failed, and nothing in these tests needs partial success.

These tests run against the `StandIn` fixture, which probably answers every accepted apply with `DBNull.Value`, as the dedicated test shows for "records". If it ever answered a different provider with another value, the new assertion in `Apply` would flag it. That is exactly the kind of divergence these tests should surface. Passing runs stay passing as long as the server behaves as the existing assertions already demand.

@@ -15,13 +15,17 @@
             this.server = server;
         }
 
-        /* Adds each record to the provider through AS_ApplyUpdates */
+        /* Adds each record to the provider through AS_ApplyUpdates, and fails
+           the test at the first record the provider does not take */
         private static void Apply(IAppServer app, string providerName, params string[] records)
         {
             object ownerData = null;
             int errorCount;
             foreach (string record in records)
-                app.AS_ApplyUpdates(providerName, record, 0, out errorCount, ref ownerData);
+            {
+                Assert.Equal(DBNull.Value, app.AS_ApplyUpdates(providerName, record, 0, out errorCount, ref ownerData));
+                Assert.Equal(0, errorCount);
+            }
         }
 
         [Fact]
@@ -119,7 +123,8 @@
                 object ownerData = null;
                 int errorCount;
                 Assert.Equal(DBNull.Value, app.AS_ApplyUpdates("records", "r1", 0, out errorCount, ref ownerData));
-                app.AS_ApplyUpdates("records", "r2", 0, out errorCount, ref ownerData);
+                Assert.Equal(0, errorCount);
+                Assert.Equal(DBNull.Value, app.AS_ApplyUpdates("records", "r2", 0, out errorCount, ref ownerData));
                 Assert.Equal(0, errorCount);
 
                 object param = 5;
@@ -190,7 +195,7 @@
                 app.AS_Execute("sql", "insert into executed values (42)", ref param, ref ownerData);
                 object dataOut;
                 string error;
-                benes.EjecutarSQL(new object[] { "select a from executed" }, out dataOut, out error);
+                Assert.Equal(0, benes.EjecutarSQL(new object[] { "select a from executed" }, out dataOut, out error));
                 Assert.Equal(new object[] { 42L }, dataOut);
             }
         }
